Starting a combat goes through a private signal that only this class can reach, with one listener and one dispatch. This indirection hides a plain call. Make the startup path direct, keeping what runs at scene start and its order unchanged.

Today appStartSignal is a private field that, by its own comment, no accessor exposes. Awake attaches Execute of a new CombatStartCommand to it, and Start dispatches it as its last statement. A signal earns its place when the sender does not know the receivers, or when there may be several. Here both ends sit in the same class, so a reader has to match the field, the binding and the dispatch just to learn that Start runs one command.

I want Start to create CombatStartCommand and call Execute itself, which makes the field and its binding unnecessary. Exposing the signal like the others would justify its existence, but it would also let outside code start the combat again, and nothing here asks for that. Calling the command from Awake would be shorter still, but wrong: the command dispatches CreatePlayerShipSignal, InitEnemyFormationSignal and InitWinLoseManagerSignal, so it has to wait until Awake has finished the bindings. The pause and projectile bindings stay on signals, because those signals are reachable through static properties; BaseExodusMediator, for one, dispatches CreateProjectileSignal.

For one Combat object waking and starting once, the present lines attach one listener and dispatch once, so Execute runs once, after Common.TutorialManager is set again. With the direct call Execute also runs once, at the same point. If the object is destroyed before Start, neither form runs the command. The one shift is that the command object is constructed in Start instead of Awake. That is probably harmless, but its constructor and field initialisers should be checked for anything that relies on Awake timing. Execute already fits a listener on a Signal without arguments, so calling it with none is valid.

The header and the summary on Awake both speak of the start signal, so they need new wording. A test should pin down that CombatStartCommand executes exactly once per started Combat, after the Awake bindings exist and after Common.TutorialManager holds this object's tutorial manager.

@@ -2,7 +2,7 @@
  * Acts as the combat scene's hub. One instance owns every combat signal and exposes them, along
  * with the CombatManager and TutorialManager on the same object, through static properties. Awake
  * records the instance, publishes manager views into Common.manager and binds commands to some
- * signals. Start then dispatches the private start signal, which runs CombatStartCommand. Other
+ * signals. Start then creates and executes CombatStartCommand directly, without a signal. Other
  * signals get no listener here; code such as the formation mediator subscribes through the static
  * properties. Every accessor dereferences the instance, so it is usable only after this Awake has
  * run.
@@ -29,10 +29,6 @@
     /// Set in Awake; the last Combat to wake replaces the previous one for all static accessors.
     /// </summary>
     private static Combat instance;
-    /// <summary>
-    /// No accessor exposes this signal, so it is dispatched only from Start.
-    /// </summary>
-    private Signal appStartSignal = new Signal(); 
     private FKeySignal fKeySignal = new FKeySignal();
     private Signal winSignal = new Signal();
     private Signal loseSignal = new Signal();
@@ -278,8 +274,8 @@
     }
 
     /// <summary>
-    /// Runs before Start, so the instance and the command bindings exist before the start signal is
-    /// dispatched.
+    /// Runs before Start, so the instance and the command bindings exist before CombatStartCommand
+    /// executes.
     /// </summary>
     private void Awake()
     {
@@ -296,9 +292,6 @@
 
         // Each command is created once and bound by method group, so the same instance handles
         // every dispatch of its signal.
-        appStartSignal.AddListener(new CombatStartCommand().Execute);
-        
-        
         pauseSignal.AddListener(new PauseCommand().Execute);
         createProjectileSignal.AddListener(new CreateProjectileCommand().Execute);
 
@@ -319,6 +312,6 @@
         // Set again here, so Common holds this combat's tutorial manager when the start command
         // runs, even if it changed after Awake.
         Common.TutorialManager = tutorialManager;
-        appStartSignal.Dispatch();
+        new CombatStartCommand().Execute();
     }
 }
